The WPF overloads of the message-box helpers never hand the WPF window to the dialog as its owner. The window only supplies the caption. A warning or question raised for the WPF main window can therefore attach to whatever window happens to be active, or to none, and end up hidden behind the window it belongs to. Error messages also cannot be raised against a WPF window at all, although alerts can.

WPF-parented alerts, errors, information boxes and questions should be modal to their window whenever that window can own them. Captions and log lines should not change.

Every WPF overload in MsgBox works the same way today. ShowAlert, ShowInfo, ShowYesNoQuestion and ShowYesNoCancelQuestion with a System.Windows.Window all take the caption from the window's Title, or from Branding.Get("Product_Name") when the window is null. Each logs the dialog and then calls MessageBox.Show without an owner. Three of them carry the comment "display modal without property for parent", so this was a known gap rather than a choice. The cause is easy to see. MessageBox.Show wants an IWin32Window as owner, and a WPF Window is not one, so the code dropped the owner instead of converting it.

Without an owner, WinForms falls back to whatever window is active on the calling thread, as far as I know. If the WPF window is in front and focused, things look fine. If it is not, the box can be owned by another window, or by none, and can appear behind the window the user is looking at. That is worst for questions: ShowYesNoQuestion and ShowYesNoCancelQuestion block until answered, and a hidden blocking question looks like a frozen application.

The second gap is smaller and has the same root. ShowAlert has a Window overload and an object dispatcher, whose comment says the importers are handed either main window, WinForms or WPF. ShowError offers only the caption form and a WinForms Form form. Code that holds a WPF window cannot raise an error against it. It has to fall back to ShowError(String, String) and make up its own caption. The network helpers already pass a form to ShowError, so a WPF-aware path for errors fits naturally.

To get a real owner from a WPF window, I can use System.Windows.Interop.WindowInteropHelper, which gives the window's native handle. That lives in the same WPF assembly as System.Windows.Window, which the file already uses, so no new reference is needed. WinForms only needs the handle wrapped in something that implements IWin32Window. A small private nested class holding the IntPtr and exposing it through Handle is enough. It stays private so nothing outside MsgBox starts to depend on it.

I qualify WindowInteropHelper fully rather than adding a using for System.Windows.Interop. The file deliberately qualifies System.Windows.Window and System.Windows.Forms.Form. I also do not want IWin32Window to become ambiguous if WPF's interop namespace declares a type by that name. With only System.Windows.Forms imported, the unqualified IWin32Window stays WinForms' interface.

The window may not have a native handle yet, for example if it was constructed but never shown. WindowInteropHelper then reports IntPtr.Zero, and the dialog has nothing to own it. In that case the owner resolution returns null, and MessageBox.Show(null, ...) behaves like the owner-less overloads used today. A null Window takes the same path. So the new code only makes a difference when there is a real handle to attach to.

I considered changing only the MessageBox.Show call in each of the four WPF overloads and adding the owner there. That would copy the handle lookup four times, plus a fifth time for the new error overload, on top of the caption and logging blocks already repeated in each. Instead I route all WPF overloads through one private routine. It takes the window, message, buttons, icon, log prefix and a flag for whether to log the response. The public overloads keep their signatures and become short calls that state what they show. I leave the WinForms and caption-only overloads alone. They already pass their owner, or have none by design, and rewriting them would widen the change without fixing anything.

The log output has to stay exactly the same, since anyone reading the logs may rely on it. The shared routine gets the prefix from each caller: "Alert Shown: ", "Error Shown: ", "InfoBox Shown: " and "Question Shown: ". It appends the caption, " -- " and the message, exactly as today. Only the question overloads pass true for the response flag. They alone logged "Question Response:  " with its two spaces, and that text is reused as it stands. Alerts and info boxes did not log a response, and the new error overload follows them.

For errors, I add ShowError(System.Windows.Window, String) with the Error icon and OK button. I also add an object dispatcher that mirrors the ShowAlert one: a Window goes to the WPF overload, and anything else is cast to Form. I checked overload resolution for existing callers. ShowError(string, string) still binds to the caption overload, because String is more specific than object. ShowError(form, message) with a Form still binds to the Form overload. A call with a literal null first argument was already ambiguous between String and Form, so nothing that compiles now stops compiling. I deliberately add no WPF overload of ShowNetworkQuestion. A caller passing null there binds to the Form overload today and would become ambiguous.

Thread affinity does not get worse. Reading the handle through WindowInteropHelper needs the window's dispatcher thread, but the existing code already reads xParentForm.Title on the calling thread, which has the same requirement. Any caller that works today is already on the right thread.

As an example, take ShowAlert(mainWindow, "Form not found") where mainWindow has Title "Forms" and has been shown. Today the log receives "Alert Shown: Forms -- Form not found", and MessageBox.Show runs with no owner. After the change the log line is identical, the caption is still "Forms", and the dialog is modal to mainWindow's handle, so it sits in front of that window and disables it until dismissed.

For ShowYesNoQuestion((System.Windows.Window)null, "Replace?"), today's caption is Branding.Get("Product_Name"). The log gets the question line and then "Question Response:  Yes" or "No", and the box has no owner. After the change, the owner resolution returns null for the null window, so caption, logs and ownership all stay as they were.

A test should pin down five cases. A shown WPF window gives an owner whose Handle equals WindowInteropHelper's handle for that window. An unshown window and a null window both give no owner. The four prefixes and the response line produce the same text as before, response logging included for questions and excluded for alerts, info and errors. The ShowError dispatcher sends a Window to the WPF path and a Form to the WinForms path. The dialogs are modal, so the owner resolution is best tested directly, and the logging checked through a logger stub.

Finally, the comments. The "display modal without property for parent" notes in the WPF overloads become false, so they go with the old bodies. The shared routine gets a comment that says the dialog is owned by the window when a handle is available. The new dispatcher repeats the existing importer comment, since the same reasoning applies to errors.

@@ -9,6 +9,54 @@
 	{
 		private MsgBox() {}
 
+		// shared implementation for the WPF overloads below; the dialog
+		//   is made modal to the window whenever the window already owns
+		//   a native handle, so it cannot end up hidden behind it
+		private static DialogResult ShowForWindow(System.Windows.Window xParentForm, String strMessage,
+			MessageBoxButtons mbButtons, MessageBoxIcon mbIcon, String strLogPrefix, bool bLogResponse)
+		{
+			String strCaption;
+			if (xParentForm != null)
+				strCaption = xParentForm.Title;
+			else
+				strCaption = Branding.Get("Product_Name");
+
+			// log the dialog if prescribed
+			if (Globals.Logger != null) {
+				Globals.Logger.LogMessage(strLogPrefix + strCaption + " -- " + strMessage);
+			}
+
+			// pop-up dialog
+			// display modal with property for parent when one is available
+			DialogResult dr = MessageBox.Show(
+					GetOwner(xParentForm),
+					strMessage,
+					strCaption,
+					mbButtons,
+					mbIcon);
+			// log dialog response if prescribed
+			if (bLogResponse && (Globals.Logger != null)) {
+				Globals.Logger.LogMessage("Question Response:  " + dr);
+			}
+
+			return dr;
+		}
+
+		// resolves the owner for a WPF window; a window that has no
+		//   native handle yet cannot own the dialog, in which case the
+		//   dialog is shown without an owner
+		private static IWin32Window GetOwner(System.Windows.Window xParentForm)
+		{
+			if (xParentForm == null)
+				return null;
+
+			IntPtr hWnd = new System.Windows.Interop.WindowInteropHelper(xParentForm).Handle;
+			if (hWnd == IntPtr.Zero)
+				return null;
+
+			return new WindowHandleOwner(hWnd);
+		}
+
 		// implementation for showing network question on screen
 		internal static DialogResult ShowNetworkQuestion(System.Windows.Forms.Form xParentForm, bool bForceQuestion)
 		{
@@ -56,28 +104,76 @@
 
 		internal static DialogResult ShowAlert(System.Windows.Window xParentForm, String strMessage)
 		{
-			String strCaption;
-			if (xParentForm != null)
-				strCaption = xParentForm.Title;
-			else
-				strCaption = Branding.Get("Product_Name");
-
-			// log the dialog if prescribed
-			if (Globals.Logger != null)
-			{
+			// display modal with the window as parent whenever it can own the dialog
+			return ShowForWindow(
+				xParentForm,
+				strMessage,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning,
+				"Alert Shown: ",
+				false);
+		}
+
+		internal static DialogResult ShowAlert(System.Windows.Forms.Form xParentForm, String strMessage)
+		{
+			String strCaption;
+			if (xParentForm != null)
+				strCaption = xParentForm.Text;
+			else
+				strCaption = Branding.Get("Product_Name");
+
+			// log the dialog if prescribed
+			if (Globals.Logger != null) {
 				Globals.Logger.LogMessage("Alert Shown: " + strCaption + " -- " + strMessage);
 			}
 
 			// pop-up dialog
-			// display modal without property for parent
-			return MessageBox.Show(
+			// display modal with property for parent
+			return MessageBox.Show(
+				xParentForm,
 				strMessage,
 				strCaption,
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Warning);
 		}
 
-		internal static DialogResult ShowAlert(System.Windows.Forms.Form xParentForm, String strMessage)
+		internal static DialogResult ShowError(String strCaption, String strMessage)
+		{
+			// log the dialog if prescribed
+			if (Globals.Logger != null) {
+				Globals.Logger.LogMessage("Error Shown: " + strCaption + " -- " + strMessage);
+			}
+
+			// pop-up dialog
+			// display modal without property for parent
+			return MessageBox.Show(
+				strMessage,
+				strCaption,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		// The importers are handed either main window, WinForms or WPF.
+		internal static DialogResult ShowError(object xParentForm, String strMessage)
+		{
+			if (xParentForm is System.Windows.Window)
+				return ShowError((System.Windows.Window)xParentForm, strMessage);
+			return ShowError((System.Windows.Forms.Form)xParentForm, strMessage);
+		}
+
+		internal static DialogResult ShowError(System.Windows.Window xParentForm, String strMessage)
+		{
+			// display modal with the window as parent whenever it can own the dialog
+			return ShowForWindow(
+				xParentForm,
+				strMessage,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error,
+				"Error Shown: ",
+				false);
+		}
+
+		internal static DialogResult ShowError(System.Windows.Forms.Form xParentForm, String strMessage)
 		{
 			String strCaption;
 			if (xParentForm != null)
@@ -87,7 +183,7 @@
 
 			// log the dialog if prescribed
 			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("Alert Shown: " + strCaption + " -- " + strMessage);
+				Globals.Logger.LogMessage("Error Shown: " + strCaption + " -- " + strMessage);
 			}
 
 			// pop-up dialog
@@ -97,48 +193,9 @@
 				strMessage,
 				strCaption,
 				MessageBoxButtons.OK,
-				MessageBoxIcon.Warning);
-		}
-
-		internal static DialogResult ShowError(String strCaption, String strMessage)
-		{
-			// log the dialog if prescribed
-			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("Error Shown: " + strCaption + " -- " + strMessage);
-			}
-
-			// pop-up dialog
-			// display modal without property for parent
-			return MessageBox.Show(
-				strMessage,
-				strCaption,
-				MessageBoxButtons.OK,
 				MessageBoxIcon.Error);
 		}
 
-		internal static DialogResult ShowError(System.Windows.Forms.Form xParentForm, String strMessage)
-		{
-			String strCaption;
-			if (xParentForm != null)
-				strCaption = xParentForm.Text;
-			else
-				strCaption = Branding.Get("Product_Name");
-
-			// log the dialog if prescribed
-			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("Error Shown: " + strCaption + " -- " + strMessage);
-			}
-
-			// pop-up dialog
-			// display modal with property for parent
-			return MessageBox.Show(
-				xParentForm,
-				strMessage,
-				strCaption,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Error);
-		}
-
 		internal static DialogResult ShowInfo(String strCaption, String strMessage)
 		{
 			// log the dialog if prescribed
@@ -157,24 +214,14 @@
 
 		internal static DialogResult ShowInfo(System.Windows.Window xParentForm, String strMessage)
 		{
-			String strCaption;
-			if (xParentForm != null)
-				strCaption = xParentForm.Title;
-			else
-				strCaption = Branding.Get("Product_Name");
-
-			// log the dialog if prescribed
-			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("InfoBox Shown: " + strCaption + " -- " + strMessage);
-			}
-
-			// pop-up dialog
-			// display modal without property for parent
-			return MessageBox.Show(
-				strMessage,
-				strCaption,
-				MessageBoxButtons.OK,
-				MessageBoxIcon.Information);
+			// display modal with the window as parent whenever it can own the dialog
+			return ShowForWindow(
+				xParentForm,
+				strMessage,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information,
+				"InfoBox Shown: ",
+				false);
 		}
 
 		internal static DialogResult ShowInfo(System.Windows.Forms.Form xParentForm, String strMessage)
@@ -245,30 +292,14 @@
 
 		internal static DialogResult ShowYesNoQuestion(System.Windows.Window xParentForm, String strMessage)
 		{
-			String strCaption;
-			if (xParentForm != null)
-				strCaption = xParentForm.Title;
-			else
-				strCaption = Branding.Get("Product_Name");
-
-			// log the dialog if prescribed
-			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("Question Shown: " + strCaption + " -- " + strMessage);
-			}
-
-			// pop-up dialog
-			// display modal without property for parent
-			DialogResult dr = MessageBox.Show(
-					strMessage,
-					strCaption,
-					MessageBoxButtons.YesNo,
-					MessageBoxIcon.Question);
-			// log dialog response if prescribed
-			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("Question Response:  " + dr);
-			}
-
-			return dr;
+			// display modal with the window as parent whenever it can own the dialog
+			return ShowForWindow(
+				xParentForm,
+				strMessage,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				"Question Shown: ",
+				true);
 		}
 
 		internal static DialogResult ShowYesNoQuestion(System.Windows.Forms.Form xParentForm, String strMessage)
@@ -324,29 +355,14 @@
 
 		internal static DialogResult ShowYesNoCancelQuestion(System.Windows.Window xParentForm, String strMessage)
 		{
-			String strCaption;
-			if (xParentForm != null)
-				strCaption = xParentForm.Title;
-			else
-				strCaption = Branding.Get("Product_Name");
-
-			// log the dialog if prescribed
-			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("Question Shown: " + strCaption + " -- " + strMessage);
-			}
-
-			// pop-up dialog
-			DialogResult dr = MessageBox.Show(
-					strMessage,
-					strCaption,
-					MessageBoxButtons.YesNoCancel,
-					MessageBoxIcon.Question);
-			// log dialog response if prescribed
-			if (Globals.Logger != null) {
-				Globals.Logger.LogMessage("Question Response:  " + dr);
-			}
-
-			return dr;
+			// display modal with the window as parent whenever it can own the dialog
+			return ShowForWindow(
+				xParentForm,
+				strMessage,
+				MessageBoxButtons.YesNoCancel,
+				MessageBoxIcon.Question,
+				"Question Shown: ",
+				true);
 		}
 
 		internal static DialogResult ShowYesNoCancelQuestion(System.Windows.Forms.Form xParentForm, String strMessage)
@@ -377,5 +393,22 @@
 
 			return dr;
 		}
+
+		// lets a native window handle stand in as the owner of a
+		//   WinForms dialog
+		private class WindowHandleOwner : IWin32Window
+		{
+			private IntPtr _Handle;
+
+			internal WindowHandleOwner(IntPtr hWnd)
+			{
+				_Handle = hWnd;
+			}
+
+			public IntPtr Handle
+			{
+				get { return _Handle; }
+			}
+		}
 	}
 }
